A user profile holds the buyer's name, the co-buyer's name and the postal address only as separate fields. Any screen or letter that needs a printable name or address block has to assemble it by hand and deal with missing parts itself, which easily leaves stray spaces and commas.

Let the profile supply the buyer's full name, the co-buyer's full name and the address as printable lines, ending in "City, State Zip". Blank parts should leave no trace, and a prefix or suffix without a name should give no name. The serialized profile must stay as it is.

The profile is a flat set of string properties, each marked with DataMember. Prefix and Suffix sit beside the buyer's name parts, the co-buyer has four matching fields, and the address is spread over two street lines, City, State and Zip. Nothing in the type says how these parts belong together, so a consumer that wants to show "Mr. John Smith" or print an envelope has to know the order and the separators and write them out again.

The awkward part is the absent values, not the joining. These are plain auto-properties, so any of them can be null, and the header says that a profile can be created empty. Prefix, Suffix and Address2 are also parts that many people simply do not have. A straightforward concatenation is therefore wrong for quite ordinary profiles, and each place that does it needs its own checks.

Take a buyer with Prefix "Mr.", FirstName "John", LastName "Smith" and a null Suffix. Today the profile offers just those four values, and joining them with spaces gives "Mr. John Smith " with a trailing space. With the new GetFullName the same values give "Mr. John Smith". If Suffix is "Jr.", the result is "Mr. John Smith Jr.", with a plain space before the suffix, because a space reads correctly for every kind of suffix and a comma does not.

For the address, take Address1 "12 Main St", an empty Address2, City "Dayton", a null State and Zip "45402". Filling a "City, State Zip" pattern by hand gives "Dayton,  45402", with a comma that introduces nothing and a double space, and there is an empty second street line as well. GetAddressLines returns two entries, "12 Main St" and "Dayton 45402". With State "OH" the last entry becomes "Dayton, OH 45402". To get this I join City and State with a comma first and then add Zip with a space. Joining State and Zip first would keep the comma in front of a bare zip.

I return the address as a list of lines and not as one string with line breaks. A web page, a printed letter and a plain text message all break lines differently, and the profile has no reason to choose for them. A caller who wants one string can join the list with whatever fits. An address with nothing in it gives an empty list, so nobody has to check for null before looping.

The co-buyer needs one more rule. A prefix can probably be present without any name, for instance if a form preselects one, and "Mrs." on its own is not a person. So the name formatting first joins the first and last name, and if that is empty it returns an empty string whatever the prefix and suffix hold. An empty result from GetCobuyerFullName then also tells the caller that there is no co-buyer to print. The buyer goes through the same helper, so the two names cannot drift apart in format.

These have to be methods and not get-only properties. A property without DataMember is left out by the data contract serializer, but other serializers may write any public property they find, and I do not want composed text to start travelling with the profile. Methods avoid the question entirely. The DataMember properties keep their names, types and order, so the serialized form has no reason to change, and I put a short comment by the helpers so that nobody later turns the methods into properties.

One small helper does the filtering for everything: it drops parts that are null, empty or only whitespace, trims the rest and joins them with a given separator. Trimming matters because a stray space typed after a first name would otherwise show up as a double space inside the full name. It affects only the composed text; the stored values are never written to. The list type needs the generic collections namespace, so that import comes in with it, and the header should mention the new ability.

UserAccount derives from this class, so accounts gain the same three methods by inheritance. That is useful, since an account is a profile with login details added. It would only matter if that class already had a member with one of these names; that seems unlikely, but it is worth a quick check. Existing callers that read the separate fields are unaffected.

A test should pin down the complete name, the name with a null suffix, and a co-buyer with only a prefix giving an empty string. For the address it should cover the full block, a blank second line being skipped, a missing state giving "Dayton 45402", a missing city giving "OH 45402", and a new empty profile giving an empty list. One more case worth having serializes a filled profile and confirms that no composed text appears in the output.

@@ -2,8 +2,10 @@
  * Serializable user profile. It holds the user's name with prefix and suffix, phone, extension,
  * cell and fax numbers, a two-line address with city, state and zip, a co-buyer's name parts, and
  * a current password field. It can be created empty or through a constructor that fills every
- * member in one call.
+ * member in one call. It can also compose the two names and the address into printable text, which
+ * is worked out on request and is not part of the serialized data.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -83,12 +85,71 @@
         [DataMember] public string City { get; set; }
         [DataMember] public string State { get; set; }
         [DataMember] public string Zip { get; set; }
+
+        /// <summary>
+        /// The address as printable lines: Address1, Address2, then "City, State Zip". Blank parts
+        /// and blank lines are skipped, so a profile without an address gives an empty list.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            // Zip is joined last so that a missing state does not leave a comma before it.
+            string cityLine = JoinNonBlank(" ", JoinNonBlank(", ", City, State), Zip);
+            var lines = new List<string>();
+            foreach (string line in new[] { Address1, Address2, cityLine })
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+            return lines;
+        }
+
         [DataMember] public string CurrentPassword { get; set; }
         [DataMember] public string Prefix { get; set; }
         [DataMember] public string Suffix { get; set; }
+
+        /// <summary>
+        /// Prefix, first name, last name and suffix, without the blank ones. Empty when both the
+        /// first and the last name are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            return FormatName(Prefix, FirstName, LastName, Suffix);
+        }
+
         [DataMember] public string CobuyerFirstName { get; set; }
         [DataMember] public string CobuyerLastName { get; set; }
         [DataMember] public string CobuyerPrefix { get; set; }
         [DataMember] public string CobuyerSuffix { get; set; }
+
+        /// <summary>
+        /// The co-buyer's name in the same form as GetFullName. Empty when there is no co-buyer.
+        /// </summary>
+        public string GetCobuyerFullName()
+        {
+            return FormatName(CobuyerPrefix, CobuyerFirstName, CobuyerLastName, CobuyerSuffix);
+        }
+
+        // The composed texts are methods, not properties, so that no serializer writes them out.
+        private static string FormatName(string prefix, string firstName, string lastName, string suffix)
+        {
+            // A prefix or suffix alone does not make a name.
+            string name = JoinNonBlank(" ", firstName, lastName);
+            return name.Length == 0 ? "" : JoinNonBlank(" ", prefix, name, suffix);
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, kept);
+        }
     }
 }
